Saving an existing predefined response rewrites every column with whatever the object holds, even when only one field was touched. If two people open the same response and one corrects the body text while the other sets the category, the second save silently puts the old body text back. Saving an existing response should write only the columns changed since that object was last read or saved, on both SQL Server and MySQL, and should write nothing when none changed. New responses, and objects pointed at a different key, should still be written in full.

The update half of saving is all or nothing. On the SQL Server side the statement sets AgentID, DepartmentID, Name, BodyText, IsHtml and CategoryName every time, and the MySQL side sets the same six. Nothing in either branch asks whether a value is different from what was read, so an untouched field is written back exactly as firmly as an edited one.

That matters because an object can be held for a while between reading and saving. Suppose row 12 has DepartmentID 3, Name "Greeting", BodyText "Hello" and no category, and two objects are loaded from it. The first sets BodyText to "Hello there" and saves. The second sets CategoryName to "General" and saves. Today the second update also carries BodyText "Hello", so the row ends with the category and the old body, and the correction is gone without any error.

The cause is that the object has no memory of what it read. It has current field values and the IsNewRow flag, which tells an insert from an update but says nothing about individual columns. I need a record of the values as the database last had them, and the update has to be composed from the difference.

I keep that record as a private Hashtable keyed by column name. One method produces the current values in database form, with zero ids and an empty CategoryName already turned into DBNull.Value, and the same method serves for the snapshot, for the comparison and for the parameters. Comparing in database form means the decision is made on exactly what would be sent, and the NULL mapping used by the two updates lives in one place.

I consider turning the public fields into properties that mark themselves dirty. That would catch each assignment, but these are public fields, and turning them into properties breaks any code that passes one by reference and any assembly compiled against them. It would also flag a field set to the value it already has. A snapshot leaves the public surface alone and answers the question that matters, which is whether the value differs.

Another option is to keep writing all columns but add the old values to the where clause, so that a conflicting save touches no row. That turns a silent overwrite into a silent no-op, because the affected-row count is not checked, and checking it would mean a new exception for callers. In the example above both edits are compatible, so refusing one of them is worse than letting both through.

With the new lines, the first object in the example sends an update whose set list is only [BodyText]=@BodyText, and the second sends only [CategoryName]=@CategoryName. Row 12 ends with BodyText "Hello there" and CategoryName "General". If both objects change BodyText, the later save still wins, as it does now. I am not trying to detect a true conflict on one column.

The key needs care. PredefinedResponseID is a public field, so a caller can load row 12, assign 20 to it and save. At present that writes all six values onto row 20. If I compared only the six columns, nothing would look changed and row 20 would be left alone, which would be a regression. So the snapshot includes the key, and when the current key differs from the remembered one every column counts as changed. The same rule covers a derived class that sets the protected IsNewRow to false by hand: the snapshot is empty, the key does not match, and the full update goes out.

An empty set list would be invalid SQL, so an update with no changed columns has to stop before a statement is built. Both branches return at that point. On MySQL this happens before the connection is created, and the surrounding finally block already tests the command and connection for null, so leaving early from inside the try is safe there. The visible consequence is that saving an unchanged object no longer touches the database at all, so an update trigger on the table, if there is one, would not fire for it.

The snapshot has to be refreshed wherever the object and the row come to agree. That is at the end of FillRow, after an insert, and after an update. In the two save methods I place it after the if and else, so one assignment covers both. It comes after the database call, so an update that throws leaves the old snapshot in place and a retry sends the same columns again. Clear drops the snapshot, since the object no longer stands for any row.

There is one subtle effect on columns that are read loosely. The file's opening comment says NULL comes back as zero or empty, so a MySQL row whose Name is NULL probably reads as an empty string. Saving it today writes that empty string over the NULL, whereas now the column stays as stored unless Name is really changed. I think that follows from the request: untouched columns are left alone.

IsHtml differs between the backends. The MySQL update sends it as the integer 1 or 0, while the SQL Server one passes the bool. I keep the bool in the snapshot and convert it only when adding the MySQL parameter, so each provider still receives the type it gets now. The column names placed in the statement come from a fixed list in the class, in the same order as the present set list, and all values still travel as parameters.

The cost is one small table per object, including every row of a list. The derived PredefinedResponse class returns whole lists from GetListFromQuery, one of them ordered by CategoryName and Name, so this is paid per item. The strings are shared by reference and not copied, so a long BodyText is not held twice unless it is changed. I find that acceptable for a table of canned replies, which is probably small.

Tests should pin the two-object case on each backend, checking that both edits survive. They should also cover a save right after an insert with nothing changed, a field set and then set back before saving, AgentID going from 5 to 0 and ending as NULL, and a reassigned key receiving all six values. A second change that puts the original value back after a successful save is worth including too, because it fails if the snapshot is not refreshed after an update. A few comments that describe what a save does to an existing row need to be brought in line as well.

@@ -2,7 +2,8 @@
  * Maps rows of the SmarterTicket_PredefinedResponse table to an object and back, against either
  * SQL Server (including MSDE) or MySQL, as selected by DataLayerGenerator_Settings.type. Each
  * public entry point wraps its work in a DataLayerImpersonate scope and dispatches to a
- * backend-specific method. The IsNewRow flag decides whether Save inserts or updates. Every read
+ * backend-specific method. The IsNewRow flag decides whether Save inserts or updates; an update
+ * writes only the columns that changed since the row was last read or saved. Every read
  * path sends each row through FillRow. Zero ids and an empty CategoryName are written as NULL, and
  * NULL comes back as zero or empty. List queries can also copy extra columns into a
  * case-insensitive table of custom fields.
@@ -61,6 +62,18 @@
 		protected Hashtable htExtras = CollectionsUtil.CreateCaseInsensitiveHashtable();
 
 		/// <summary>
+		/// The columns an update may write, in the order they appear in the statement; the key is
+		/// not among them.
+		/// </summary>
+		private static readonly string[] DataColumns = new string[] { "AgentID", "DepartmentID", "Name", "BodyText", "IsHtml", "CategoryName" };
+
+		/// <summary>
+		/// The column values, including the key, as they were when the row was last read or saved;
+		/// empty while the object does not stand for a known row.
+		/// </summary>
+		private Hashtable savedValues = new Hashtable();
+
+		/// <summary>
 		/// Returns null when the field was never added, because the Hashtable indexer yields null
 		/// for a missing key.
 		/// </summary>
@@ -92,6 +105,42 @@
 			this.IsHtml = false;
 			this.CategoryName = String.Empty;			
 			this.IsNewRow = true;
+			this.savedValues = new Hashtable();
+		}
+
+		/// <summary>
+		/// Returns the current fields by column name in the form an update sends them, so zero ids
+		/// and an empty CategoryName appear as DBNull.Value.
+		/// </summary>
+		private Hashtable GetColumnValues()
+		{
+			Hashtable values = new Hashtable();
+			values["PredefinedResponseID"] = this.PredefinedResponseID;
+			values["AgentID"] = (this.AgentID == 0) ? DBNull.Value : (object)this.AgentID;
+			values["DepartmentID"] = (this.DepartmentID == 0) ? DBNull.Value : (object)this.DepartmentID;
+			values["Name"] = this.Name;
+			values["BodyText"] = this.BodyText;
+			values["IsHtml"] = this.IsHtml;
+			values["CategoryName"] = (this.CategoryName.Length == 0) ? DBNull.Value : (object)this.CategoryName;
+			return values;
+		}
+
+		/// <summary>
+		/// Names the columns whose value differs from savedValues. When the key itself differs, the
+		/// saved values belong to another row, so every column counts as changed.
+		/// </summary>
+		private string[] GetChangedColumns(Hashtable values)
+		{
+			bool sameRow = object.Equals(values["PredefinedResponseID"], this.savedValues["PredefinedResponseID"]);
+			ArrayList changed = new ArrayList();
+			foreach (string column in DataColumns)
+			{
+				if (!sameRow || !object.Equals(values[column], this.savedValues[column]))
+				{
+					changed.Add(column);
+				}
+			}
+			return (string[])(changed.ToArray(typeof(string)));
 		}
 
         /// <summary>
@@ -109,8 +158,9 @@
         }
 
 		/// <summary>
-		/// A database type outside the three listed cases matches no branch, and Save then returns
-		/// without writing anything.
+		/// Inserts a new row in full, but updates only the changed columns of an existing one; with
+		/// no changed column nothing is written. A database type outside the three listed cases
+		/// matches no branch, and Save then also returns without writing anything.
 		/// </summary>
 		public void Save()
 		{
@@ -148,17 +198,35 @@
 					dr.Read();
 					this.PredefinedResponseID = int.Parse(dr["PredefinedResponseID"].ToString());
 				}
-				// Marking the object as existing makes the next Save issue an update against the
-				// key just read back.
+				// Marking the object as existing makes the next Save work on the key just read
+				// back instead of inserting again.
 				IsNewRow = false;
 			}
 			else
 			{
+				Hashtable values = GetColumnValues();
+				string[] changed = GetChangedColumns(values);
+				if (changed.Length == 0)
+				{
+					return;
+				}
+
+				string[] assignments = new string[changed.Length];
+				SqlParameter[] parameters = new SqlParameter[changed.Length + 1];
+				for (int i = 0; i < changed.Length; i++)
+				{
+					assignments[i] = "[" + changed[i] + "]=@" + changed[i];
+					parameters[i] = new SqlParameter("@" + changed[i], values[changed[i]]);
+				}
+				parameters[changed.Length] = new SqlParameter("@PredefinedResponseID", this.PredefinedResponseID);
+
 				// If no row has this PredefinedResponseID, the update changes nothing; the
 				// affected-row count is not checked, so no error is raised.
 				SqlHelper.ExecuteNonQuery(DataLayerGenerator_Settings.DBSTRING, CommandType.Text, 
-                    "update [dbo].[SmarterTicket_PredefinedResponse] set [AgentID]=@AgentID, [DepartmentID]=@DepartmentID, [Name]=@Name, [BodyText]=@BodyText, [IsHtml]=@IsHtml, [CategoryName]=@CategoryName where [PredefinedResponseID] = @PredefinedResponseID", new SqlParameter[]{((this.AgentID == 0)?(new SqlParameter("@AgentID", System.DBNull.Value)):(new SqlParameter("@AgentID", this.AgentID))), ((this.DepartmentID == 0)?(new SqlParameter("@DepartmentID", System.DBNull.Value)):(new SqlParameter("@DepartmentID", this.DepartmentID))), new SqlParameter("@Name", this.Name), new SqlParameter("@BodyText", this.BodyText), new SqlParameter("@IsHtml", this.IsHtml), ((this.CategoryName.Length == 0)?(new SqlParameter("@CategoryName", System.DBNull.Value)):(new SqlParameter("@CategoryName", this.CategoryName))), new SqlParameter("@PredefinedResponseID", this.PredefinedResponseID)});
-			}
+                    "update [dbo].[SmarterTicket_PredefinedResponse] set " + string.Join(", ", assignments) + " where [PredefinedResponseID] = @PredefinedResponseID", parameters);
+			}
+			// Reached only when the statement succeeded, so a failed Save can be retried in full.
+			this.savedValues = GetColumnValues();
 		}
 
         /// <summary>
@@ -218,42 +286,40 @@
                 }
                 else
                 {
+                    Hashtable values = GetColumnValues();
+                    string[] changed = GetChangedColumns(values);
+                    if (changed.Length == 0)
+                    {
+                        return;
+                    }
+
+                    string[] assignments = new string[changed.Length];
+                    for (int i = 0; i < changed.Length; i++)
+                    {
+                        assignments[i] = changed[i] + "=@" + changed[i];
+                    }
+
                     myConnection = new MySqlConnection(DataLayerGenerator_Settings.DBSTRING);
                     myConnection.Open();
-                    myCommand = new MySqlCommand("update SmarterTicket_PredefinedResponse set AgentID=@AgentID, DepartmentID=@DepartmentID, Name=@Name, BodyText=@BodyText, IsHtml=@IsHtml, CategoryName=@CategoryName where PredefinedResponseID = @PredefinedResponseID", myConnection);
+                    myCommand = new MySqlCommand("update SmarterTicket_PredefinedResponse set " + string.Join(", ", assignments) + " where PredefinedResponseID = @PredefinedResponseID", myConnection);
                     myCommand.CommandType = System.Data.CommandType.Text;
                     // The parameters are matched by name, so adding the key first, before the SET
                     // values, does not affect the statement.
                     myCommand.Parameters.Add("@PredefinedResponseID", (object)this.PredefinedResponseID);
-                    if (this.AgentID == 0)
+                    foreach (string column in changed)
                     {
-                        myCommand.Parameters.Add("@AgentID", (object)DBNull.Value);
-                    }
-                    else
-                    {
-                        myCommand.Parameters.Add("@AgentID", (object)this.AgentID);
-                    }
-                    if (this.DepartmentID == 0)
-                    {
-                        myCommand.Parameters.Add("@DepartmentID", (object)DBNull.Value);
-                    }
-                    else
-                    {
-                        myCommand.Parameters.Add("@DepartmentID", (object)this.DepartmentID);
-                    }
-                    myCommand.Parameters.Add("@Name", (object)this.Name);
-                    myCommand.Parameters.Add("@BodyText", (object)this.BodyText);
-                    myCommand.Parameters.Add("@IsHtml", (object)(this.IsHtml ? 1 : 0));
-                    if (this.CategoryName.Length == 0)
-                    {
-                        myCommand.Parameters.Add("@CategoryName", (object)DBNull.Value);
-                    }
-                    else
-                    {
-                        myCommand.Parameters.Add("@CategoryName", (object)this.CategoryName);
+                        object columnValue = values[column];
+                        if (columnValue is bool)
+                        {
+                            columnValue = ((bool)columnValue) ? 1 : 0;
+                        }
+                        myCommand.Parameters.Add("@" + column, columnValue);
                     }
                     myCommand.ExecuteNonQuery();
                 }
+                // Reached only when the statement succeeded, so a failed Save can be retried in
+                // full.
+                this.savedValues = GetColumnValues();
             }
             finally
             {
@@ -426,8 +492,9 @@
             }
 
             // Any object filled from a reader counts as an existing row, so a later Save updates
-            // it.
+            // it, writing only the columns that differ from the values remembered here.
             this.IsNewRow = false;
+            this.savedValues = GetColumnValues();
 		}
 
         /// <summary>
